Cancelling a bleach correction preview while its means are being computed still stores the resulting value, so later previews with the same output can reuse a wrong mean. A preview cancelled at that stage should stop there, report Canceled and leave that mean unset.

The job computes a start mean and a source mean only when the preview output does not hold them yet, and writes whatever CalcMean returns straight into StartMean or SourceMean. Nothing looks at the monitor between the calculation and the assignment. If the user cancels during that pass, CalcMean probably returns early with a value covering only part of the frame. I still have to check what it returns then, but no value from an interrupted pass deserves to be kept. Because the null checks are the only test for recomputing, a stored bad value sticks for every later preview that shares this output.

Take a start frame whose true mean is 200 and a source frame whose true mean is 100, so the ratio should be 2. Suppose the user cancels during the source pass and it yields 40. Today SourceMean becomes 40, the job carries on to a ratio of 5, and the next preview finds SourceMean set and gets 5 again. With the change, SourceMean stays null, the job returns Canceled at once, and the next run computes 100 and arrives at 2.

I hold each result in a local and assign it only once the monitor says the job is not cancelled. Storing first and resetting to null afterwards would also work, but it would briefly expose a bad mean to anything else reading the same output. Checking once after both calculations would start the source pass for a job already cancelled during the start pass. The early return calls Done on the monitor, so the started task is closed.

A start mean completed before a cancel in the source pass stays cached, since it is sound. A cancel arriving just after a pass finishes discards a good value, which costs only a recomputation. Tests should cancel during each pass and check for Canceled, a null mean for that pass, and a correct ratio on the following run.

@@ -90,12 +90,28 @@
             {
                 // Means are stored in the preview output, so later previews with the same output
                 // skip recomputing them.
-                m_previewOutput.StartMean = CalcMean(m_input.StartFrame, m_channelSettings, new SubProgressMonitor(monitor, 1));
+                var startMean = CalcMean(m_input.StartFrame, m_channelSettings, new SubProgressMonitor(monitor, 1));
+                if (monitor.IsCanceled)
+                {
+                    // The mean of an interrupted calculation is not reliable, so it is not stored.
+                    monitor.Done();
+                    GC.KeepAlive(this);
+                    return JobResult.Canceled;
+                }
+                m_previewOutput.StartMean = startMean;
             }
 
             if (m_previewOutput.SourceMean == null)
             {
-                m_previewOutput.SourceMean = CalcMean(m_previewOutput.SourceFrame, m_channelSettings, new SubProgressMonitor(monitor, 1));
+                var sourceMean = CalcMean(m_previewOutput.SourceFrame, m_channelSettings, new SubProgressMonitor(monitor, 1));
+                if (monitor.IsCanceled)
+                {
+                    // As above; a start mean that was completed earlier stays stored.
+                    monitor.Done();
+                    GC.KeepAlive(this);
+                    return JobResult.Canceled;
+                }
+                m_previewOutput.SourceMean = sourceMean;
             }
 
             // Ratio of start mean to source mean, e.g. 200 / 100 gives 2; a source mean of 0 gives
